In the product list builder, each of the eight items spells out its Googleplay pricing as seven separate assignments. The region, currency code and symbol are copied eight times. The displayed price text and the numeric price are also typed separately every time, even though a comment warns they must be edited together. Changing the Google Play region or repricing an item means touching many scattered lines, and the two price fields can easily drift apart.

Each item's Google Play pricing should be stated once, as description, price and coin amount. Region and currency should be defined in a single place, and both price fields should always come from the same number. The resulting lists must stay exactly as they are for every channel.

InitProductList builds the same eight items in order. Each block picks a channel ID, fills the CNY defaults, and then, if sim is EImsi.Googleplay, runs an if block of seven assignments. Those set CountryCode to "HK", CurrencyCode to "HKD", CurrencySymbol to "$", and then an item-specific Description, Price, Price_float and VitaulMoney. The first three values are identical in all eight blocks. The last four differ per item, but Price and Price_float always carry the same number, once as text ("7") and once as a literal (7).

The code's own comment names the risk: Price is the shown text that GetPriceByID parses, Price_float is the number reported to TalkingDataManager.PayRequest, and both "have to be edited together". Nothing enforces that. An edit that changes the Googleplay Price to "8" in one block and forgets Price_float would show one price and report another. Nothing would catch it, because both fields are plain public members.

The region is just as fragile. Moving the Google Play catalogue to another currency today means finding and editing twenty-four lines across eight blocks. Missing one leaves a single item in a different currency from its neighbours.

I want every Googleplay override reduced to one statement carrying only what actually varies per item: the description text, the price and the coin amount. The country, currency code and symbol become three private constants in AndroidProductInfo. A private static helper, ApplyGoogleplayPricing, takes the product, the channel, the description, an int price and a double coin amount. It returns immediately when sim is not EImsi.Googleplay. Otherwise it writes the constants, the description, the coin amount, and both price fields from the single price argument: Price as its invariant-culture text, Price_float as the same value widened to double.

Keeping the channel test inside the helper is deliberate. If each block kept its own if with a call inside, every block would still repeat the condition and its braces. The call sites would also be four lines instead of one. With the test inside, each block's Googleplay pricing is a single readable line sitting where the old if block was. Because it runs at the same point, the order stays the same: defaults are written first, the override replaces them, and ProductList.Add still follows.

The code also suggests a broader rewrite: turning all eight blocks, including the ID switches and CNY defaults, into one table. I am not doing that here. The IDs are what StoreManager matches by exact string comparison and what the payment channels know each item by. Reshuffling them into a new structure adds risk without helping the problem at hand, which is the duplicated Googleplay pricing. The CNY defaults also repeat their country, currency and symbol. I am leaving them as they are, so that this change has one purpose and the non-Googleplay paths are not touched at all.

I take price as an int rather than a double or a string. Every Googleplay price today is a whole number: 7, 10, 12, 16, 7, 12, 20 and 68. An int guarantees the text is plain digits with no decimal separator. If the text came from a double, a culture that writes a comma would produce text that Convert.ToSingle in GetPriceByID might read differently. Formatting with CultureInfo.InvariantCulture removes any dependence on the device culture, even though int formatting would not normally insert separators. I write the type fully qualified as System.Globalization.CultureInfo so that no new using line is needed. The coin amount stays a double parameter because VitaulMoney is a double, and the int literals at the call sites convert implicitly.

Here is the first item under Googleplay. Today the block leaves CountryCode "HK", CurrencyCode "HKD", CurrencySymbol "$", Description "获得4669金币，一次性礼包，购买后即消失", Price "7", Price_float 7 and VitaulMoney 4669. After the change, the call with 7 and 4669 produces exactly the same values: Price is 7.ToString under the invariant culture, which is "7", and Price_float is 7.0. Name stays "首充礼包", Type stays 2 and Num stays 1, because the helper never touches them, just as the old block did not.

For the same item under EImsi.ChinaMobileMM, the old if block is skipped and the product keeps ID "30000866254006", Price "1", Price_float 1, CNY and ¥. Under the new code the helper returns at once, so every field is identical.

The fifth item deserves care. Its Googleplay override gives a coin item a one-time pack description and 758 coins instead of 300, and a comment inside the old block explains this. That comment moves to sit directly above the single call, so the explanation stays next to the values it describes. The comment above the first block, which lists what the override replaces and notes that Name, Type and Num are not overridden, stays true. I extend it to say that other channels leave the product unchanged, since that behaviour now lives in the helper rather than in a visible if.

The seventh item's Googleplay description "获得2228金币，一次性礼包，购买后即消失" must not be confused with the eighth item's CNY description "获得2228金币". Each call carries its own full string copied character for character from the old assignment, so all eight descriptions stay byte-identical. None of the texts are regenerated or normalised.

Callers see no difference. StoreManager still creates a list, passes it by ref, and gets eight entries in the same order with the same IDs. GetPriceByID still converts the same Price strings, and the pay request still reports the same Price_float and VitaulMoney. The new constants and the helper are private, so nothing outside the class can rely on or be broken by their names. The Product and BuyProductInfo classes are untouched.

A test should build the list for every EImsi value, including Googleplay, ChinaMobileMM, Telecom and the default path such as None, and compare every field of every entry against the values the current code produces. It should also check, for each Googleplay entry, that Price equals Price_float written as whole-number text and that CountryCode, CurrencyCode and CurrencySymbol match across all eight items. Finally, it should confirm that the non-Googleplay lists still carry CN, CNY and ¥.

@@ -14,6 +14,30 @@
 /// </summary>
 public class AndroidProductInfo
 {
+	// Region and currency used by every Googleplay product. They are kept here once so the
+	// eight items cannot end up priced in different currencies.
+	private const string GoogleplayCountryCode = "HK";
+	private const string GoogleplayCurrencyCode = "HKD";
+	private const string GoogleplayCurrencySymbol = "$";
+	/// <summary>
+	/// Replaces the CNY defaults of one product with its Googleplay pricing when sim is
+	/// Googleplay, and does nothing for any other channel. Price and Price_float are both taken
+	/// from price, so the shown text and the reported number always agree.
+	/// </summary>
+	private static void ApplyGoogleplayPricing(Product P, EImsi sim, string description, int price, double coins)
+	{
+		if(sim != EImsi.Googleplay)
+		{
+			return;
+		}
+		P.CountryCode = GoogleplayCountryCode;
+		P.CurrencyCode = GoogleplayCurrencyCode;
+		P.CurrencySymbol = GoogleplayCurrencySymbol;
+		P.Description = description;
+		P.Price = price.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		P.Price_float = price;
+		P.VitaulMoney = coins;
+	}
 	/// <summary>
 	/// 根据渠道初始化商品列表
 	/// </summary>
@@ -87,18 +111,9 @@
 		// Num is the item's 1-based position in the list, 1 to 8.
 		m_CurProduct.Num = 1;
 		// The Googleplay override replaces country, currency, symbol, description, both price
-		// fields and coin amount. Name, Type and Num are not overridden, so they stay the same
-		// across all channels.
-		if(sim == EImsi.Googleplay)
-		{
-			m_CurProduct.CountryCode = "HK";
-			m_CurProduct.CurrencyCode = "HKD";
-			m_CurProduct.CurrencySymbol = "$";
-			m_CurProduct.Description = "获得4669金币，一次性礼包，购买后即消失";
-			m_CurProduct.Price = "7";
-			m_CurProduct.Price_float = 7;
-			m_CurProduct.VitaulMoney = 4669;
-		}
+		// fields and coin amount; on other channels the call leaves the product as it is. Name,
+		// Type and Num are not overridden, so they stay the same across all channels.
+		ApplyGoogleplayPricing(m_CurProduct, sim, "获得4669金币，一次性礼包，购买后即消失", 7, 4669);
 		// The item is added before the variable is pointed at a new Product, so the blocks below
 		// cannot change it.
 		ProductList.Add(m_CurProduct);
@@ -148,16 +163,7 @@
 		m_CurProduct.VitaulMoney = 2999;
 		m_CurProduct.Type = 2;
 		m_CurProduct.Num = 2;
-		if(sim == EImsi.Googleplay)
-		{
-			m_CurProduct.CountryCode = "HK";
-			m_CurProduct.CurrencyCode = "HKD";
-			m_CurProduct.CurrencySymbol = "$";
-			m_CurProduct.Description = "获得3999金币，一次性礼包，购买后即消失";
-			m_CurProduct.Price = "10";
-			m_CurProduct.Price_float = 10;
-			m_CurProduct.VitaulMoney = 3999;
-		}
+		ApplyGoogleplayPricing(m_CurProduct, sim, "获得3999金币，一次性礼包，购买后即消失", 10, 3999);
 		ProductList.Add(m_CurProduct);
 		m_CurProduct = new Product();
 		switch(sim)
@@ -203,16 +209,7 @@
 		m_CurProduct.VitaulMoney = 6666;
 		m_CurProduct.Type = 2;
 		m_CurProduct.Num = 3;
-		if(sim == EImsi.Googleplay)
-		{
-			m_CurProduct.CountryCode = "HK";
-			m_CurProduct.CurrencyCode = "HKD";
-			m_CurProduct.CurrencySymbol = "$";
-			m_CurProduct.Description = "获得4790金币，一次性礼包，购买后即消失";
-			m_CurProduct.Price = "12";
-			m_CurProduct.Price_float = 12;
-			m_CurProduct.VitaulMoney = 4790;
-		}
+		ApplyGoogleplayPricing(m_CurProduct, sim, "获得4790金币，一次性礼包，购买后即消失", 12, 4790);
 		ProductList.Add(m_CurProduct);
 		
 		m_CurProduct = new Product();
@@ -261,16 +258,7 @@
 		m_CurProduct.VitaulMoney = 3990;
 		m_CurProduct.Type = 2;
 		m_CurProduct.Num = 4;
-		if(sim == EImsi.Googleplay)
-		{
-			m_CurProduct.CountryCode = "HK";
-			m_CurProduct.CurrencyCode = "HKD";
-			m_CurProduct.CurrencySymbol = "$";
-			m_CurProduct.Description = "获得5998金币，一次性礼包，购买后即消失";
-			m_CurProduct.Price = "16";
-			m_CurProduct.Price_float = 16;
-			m_CurProduct.VitaulMoney = 5998;
-		}
+		ApplyGoogleplayPricing(m_CurProduct, sim, "获得5998金币，一次性礼包，购买后即消失", 16, 5998);
 		ProductList.Add(m_CurProduct);
 		m_CurProduct = new Product();
 		switch(sim)
@@ -317,18 +305,9 @@
 		// Type 1 marks a plain coin purchase; this item and the three after it use it.
 		m_CurProduct.Type = 1;
 		m_CurProduct.Num = 5;
-		if(sim == EImsi.Googleplay)
-		{
-			m_CurProduct.CountryCode = "HK";
-			m_CurProduct.CurrencyCode = "HKD";
-			m_CurProduct.CurrencySymbol = "$";
-			// For Googleplay this coin item gets a one-time pack description and a different coin
-			// count (758 instead of 300), while Name keeps the text set above.
-			m_CurProduct.Description = "获得758金币，一次性礼包，购买后即消失";
-			m_CurProduct.Price = "7";
-			m_CurProduct.Price_float = 7;
-			m_CurProduct.VitaulMoney = 758;
-		}
+		// For Googleplay this coin item gets a one-time pack description and a different coin
+		// count (758 instead of 300), while Name keeps the text set above.
+		ApplyGoogleplayPricing(m_CurProduct, sim, "获得758金币，一次性礼包，购买后即消失", 7, 758);
 		ProductList.Add(m_CurProduct);
 		
 		m_CurProduct = new Product();
@@ -375,16 +354,7 @@
 		m_CurProduct.VitaulMoney = 648;
 		m_CurProduct.Type = 1;
 		m_CurProduct.Num = 6;
-		if(sim == EImsi.Googleplay)
-		{
-			m_CurProduct.CountryCode = "HK";
-			m_CurProduct.CurrencyCode = "HKD";
-			m_CurProduct.CurrencySymbol = "$";
-			m_CurProduct.Description = "获得1318金币，一次性礼包，购买后即消失";
-			m_CurProduct.Price = "12";
-			m_CurProduct.Price_float = 12;
-			m_CurProduct.VitaulMoney = 1318;
-		}
+		ApplyGoogleplayPricing(m_CurProduct, sim, "获得1318金币，一次性礼包，购买后即消失", 12, 1318);
 		ProductList.Add(m_CurProduct);
 		
 		m_CurProduct = new Product();
@@ -431,16 +401,7 @@
 		m_CurProduct.VitaulMoney = 1098;
 		m_CurProduct.Type = 1;
 		m_CurProduct.Num = 7;
-		if(sim == EImsi.Googleplay)
-		{
-			m_CurProduct.CountryCode = "HK";
-			m_CurProduct.CurrencyCode = "HKD";
-			m_CurProduct.CurrencySymbol = "$";
-			m_CurProduct.Description = "获得2228金币，一次性礼包，购买后即消失";
-			m_CurProduct.Price = "20";
-			m_CurProduct.Price_float = 20;
-			m_CurProduct.VitaulMoney = 2228;
-		}
+		ApplyGoogleplayPricing(m_CurProduct, sim, "获得2228金币，一次性礼包，购买后即消失", 20, 2228);
 		ProductList.Add(m_CurProduct);
 		
 		m_CurProduct = new Product();
@@ -487,16 +448,7 @@
 		m_CurProduct.VitaulMoney = 2228;
 		m_CurProduct.Type = 1;
 		m_CurProduct.Num = 8;
-		if(sim == EImsi.Googleplay)
-		{
-			m_CurProduct.CountryCode = "HK";
-			m_CurProduct.CurrencyCode = "HKD";
-			m_CurProduct.CurrencySymbol = "$";
-			m_CurProduct.Description = "获得7688金币，一次性礼包，购买后即消失";
-			m_CurProduct.Price = "68";
-			m_CurProduct.Price_float = 68;
-			m_CurProduct.VitaulMoney = 7688;
-		}
+		ApplyGoogleplayPricing(m_CurProduct, sim, "获得7688金币，一次性礼包，购买后即消失", 68, 7688);
 		// Nothing is returned; the caller reads the filled list through the ref parameter.
 		ProductList.Add(m_CurProduct);
 
